The confirmation prompts in the master/detail view's click handlers each spell out their own button set and their own test for which button means yes. The two push switch handlers likewise each carry a full copy of the reminder time calculation and the tag add/delete message, although they differ only in how the reminder label looks afterwards. A correction to one copy can easily miss the others. Please restructure these handlers so that each rule exists once. Users should notice nothing: same prompts, same reminder times, same messages, same label behaviour.

Three click handlers ask the user a question before they act: actionGenericClicked, createProfileClicked and itemActionClickedReminder. Each calls App.GetMessageBoxDialog on the main thread with the title dlgTitleNote and a text of its own, and each passes the same three button sets through DeviceExtensions.OnPlatform. Inside the callback, each one calls OnPlatform again to decide which button counts as agreement. Only the question text and the work that follows are specific to a handler.

The two OnPlatform calls in a handler depend on each other. The first two variants show Yes and No and test for Yes, while the third shows Cancel and Ok and tests for Ok. If somebody gives the third variant Yes and No in one handler but forgets the test, pressing Yes is compared with Ok, and the agreement is treated as a refusal. The compiler does not catch this, because all the values are of type App.MessageBoxButtons.

The push switches repeat more. The summary on pushSettingChanged says that it uses the same time calculation and the same add/delete message as pushMeSettingChanged, and that the difference is the label. Its body then carries the whole sequence: read pushPicker, check for three entries, replace the limit dates, build a local time, store it as UTC, send the message, and update the label. About fifty lines exist so that a label can behave differently.

For the prompts I want one method that takes the question text and a callback receiving a bool. It picks the buttons and the affirmative button next to each other, so the pair that has to match sits in two adjacent statements. I call it askForConfirmation. It passes on both answers instead of calling back only on agreement, and the reason is actionGenericClicked.

That handler forwards tgr.CommandParameter whatever the user presses, and only the tag work depends on agreement. A helper that stays silent on refusal would swallow the tap's own action after No or Cancel. With the bool, actionGenericClicked tests agreed around the tag work and still reaches its final OnSwitchContent call, while createProfileClicked and itemActionClickedReminder do nothing when agreed is false.

On the third variant, pressing Ok makes em.ButtonClicked equal to App.MessageBoxButtons.Ok. The present test in createProfileClicked is then true and the AppSettings_SNProfil view opens. With the helper, affirmativeButton is also Ok, agreed is true, and the same LoadContentEventArgs goes out. Pressing Cancel gives false both ways, and nothing is sent.

There is a small shift in when things are evaluated. actionGenericClicked currently compares the pressed button inside the task it starts; afterwards the comparison happens in the dialog callback, and the task only captures the result. The button sets are chosen just before the call is queued to the main thread, not inside it. Both choices probably depend only on the platform, so neither shift should affect the outcome. The tag work and the forwarding stay on the pool thread, because moving them is a separate question.

For the switches I considered extracting only the time calculation. That would leave the message, the GetRemindTime call and the check for an empty text duplicated in both handlers. I also considered a bool parameter such as "hide the label", but then the shared code would have to know both label styles. Instead, the shared factory pushSwitchToggled takes two actions: showReminder, which receives the text, and showNoReminder.

pushMeSettingChanged then supplies actions that set the text and make the label visible, or clear the text and hide the label. pushSettingChanged supplies one action that sets the text and one that writes lblNoReminderSet, and neither touches IsVisible. Each factory now shows exactly what is particular to it. The shared handler still queues both actions with Device.BeginInvokeOnMainThread, so the callers need no threading code of their own.

The body that survives is the one in pushMeSettingChanged, since it sits directly above the new factory's position and can stay in place. Before dropping the other copy I still have to compare the two calculations statement by statement, and not trust the summary alone. What has to match is the order of the picker entries, with index 0 as day offset, 1 as hour and 2 as minute, and the replacement of DateTime.MinValue and DateTime.MaxValue by 1 January 2000.

As a worked example for pushSettingChanged, take an ObjektAktionsDatum of 12 June 2024, 16:00 UTC, on a device two hours ahead of UTC, with picker values -1, 9 and 30. The present lines convert the date to 18:00 local time on 12 June, build 09:30 on that day, go back one day, and store 11 June, 07:30 UTC. The shared handler has to store the same value. With DateTime.MinValue and the same picker values, the local time is 09:30 on 31 December 1999 in both cases.

The empty text from GetRemindTime needs care. Today neither label changes when a switch is turned on and the text is empty. The check stays in front of showReminder in the shared handler, so that action never runs with an empty string. Turning a switch off always runs showNoReminder, as the present else branches do.

The three click factories and the two switch factories keep their names, parameters and return types. Many detail views derive from MasterDetailView, but these factories are private, so derived classes cannot call them, and any other calls probably sit in further parts of the same partial class. Those calls compile unchanged. The comment at the top of the file describes the push switch handlers and the confirmation rule, so I bring it into line with the shared methods.

Tests should pin down both answers for each prompt, above all that actionGenericClicked forwards the command parameter after a refusal without sending any tag message. For the switches, I would run both factories with the same tag and picker selection and expect equal PushDate values and equal action types. The label needs four checks: on and off for each factory, with IsVisible untouched by pushSettingChanged. One further case covers an empty reminder text, which must leave the label alone.

@@ -3,10 +3,12 @@
  * overlay and push switches. Most factory methods return a lambda that captures its argument (an
  * ActionBarItem or a TapGestureRecognizer) and hands an EventArgs to OnSwitchContent, which does
  * the actual navigation or push tag work. A captured recognizer's CommandParameter is read when
- * the tap happens, not when the handler is built. Handlers that need confirmation open a message
- * box on the main thread and act only on the platform's affirmative button. Push tags are added or
- * removed by sending ActionLoadEventArgs with PushTagAdd or PushTagDel, and the push switch
- * handlers first work out the push time from the three-part selection in pushPicker.
+ * the tap happens, not when the handler is built. Handlers that need confirmation go through
+ * askForConfirmation, which opens the message box on the main thread and reports whether the
+ * platform's affirmative button was pressed. Push tags are added or removed by sending
+ * ActionLoadEventArgs with PushTagAdd or PushTagDel. Both push switch handlers are built by
+ * pushSwitchToggled, which first works out the push time from the three-part selection in
+ * pushPicker; they differ only in how they update their label.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -53,6 +55,29 @@
         #region abstract
 
         /// <summary>
+        /// Opens the note dialog with the given question on the main thread and calls onAnswered
+        /// with true for the platform's affirmative button and false for any other one. It is
+        /// called for both answers, so a handler can also act when the user declines.
+        /// </summary>
+        private void askForConfirmation(string question, Action<bool> onAnswered)
+        {
+            // OnPlatform picks one of three variants; the third one shows Cancel/Ok, so Ok is what
+            // counts as agreement there. The two selections below have to match each other.
+            var buttons = DeviceExtensions.OnPlatform(App.MessageBoxButtons.Yes | App.MessageBoxButtons.No,
+                                                      App.MessageBoxButtons.Yes | App.MessageBoxButtons.No,
+                                                      App.MessageBoxButtons.Cancel | App.MessageBoxButtons.Ok);
+            var affirmativeButton = DeviceExtensions.OnPlatform(App.MessageBoxButtons.Yes,
+                                                                App.MessageBoxButtons.Yes,
+                                                                App.MessageBoxButtons.Ok);
+
+            Device.BeginInvokeOnMainThread(() =>
+            App.GetMessageBoxDialog(AppResourceTexts.dlgTitleNote, question, buttons, (se, em) =>
+            {
+                onAnswered(em.ButtonClicked == affirmativeButton);
+            }));
+        }
+
+        /// <summary>
         /// When actionData's runtime type is exactly veranstaltungItem (GetType equality, so
         /// derived types do not match), the user is asked about push registration before the tap's
         /// own action runs; any other data goes straight to OnSwitchContent with
@@ -64,20 +89,13 @@
             {
                 if (data.actionData != null && data.actionData.GetType() == typeof(veranstaltungItem))
                 {
-                    // OnPlatform picks one of three button sets; on the third variant the dialog
-                    // shows Cancel/Ok, so Ok is what counts as agreement there, matching the check
-                    // below.
-                    Device.BeginInvokeOnMainThread(() =>
-                    App.GetMessageBoxDialog(AppResourceTexts.dlgTitleNote, AppResourceTexts.lblPushVAAnmeldung, 
-                    DeviceExtensions.OnPlatform(App.MessageBoxButtons.Yes | App.MessageBoxButtons.No, 
-                                                App.MessageBoxButtons.Yes | App.MessageBoxButtons.No,
-                                                App.MessageBoxButtons.Cancel | App.MessageBoxButtons.Ok), (se, em) =>
+                    askForConfirmation(AppResourceTexts.lblPushVAAnmeldung, agreed =>
                         {
                             // The tag work and the final forwarding run on a pool thread, so every
                             // OnSwitchContent call in this branch comes from off the UI thread.
                             Task.Factory.StartNew(() =>
                             {
-                                if (em.ButtonClicked == DeviceExtensions.OnPlatform(App.MessageBoxButtons.Yes, App.MessageBoxButtons.Yes, App.MessageBoxButtons.Ok))
+                                if (agreed)
                                 {
                                     // An item with no Dates skips all tag work, but the tap's own
                                     // action still runs below.
@@ -143,7 +161,7 @@
                                 // the dialog.
                                 OnSwitchContent(sender, (EventArgs)tgr.CommandParameter);
                             });
-                        }));
+                        });
 
                 }
                 else
@@ -161,17 +179,13 @@
         {
             return (sender, arg) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                App.GetMessageBoxDialog(AppResourceTexts.dlgTitleNote, AppResourceTexts.txtCreateSNProfil,
-                DeviceExtensions.OnPlatform(App.MessageBoxButtons.Yes | App.MessageBoxButtons.No,
-                                            App.MessageBoxButtons.Yes | App.MessageBoxButtons.No,
-                                            App.MessageBoxButtons.Cancel | App.MessageBoxButtons.Ok), (se, em) =>
-                {
-                    if (em.ButtonClicked == DeviceExtensions.OnPlatform(App.MessageBoxButtons.Yes, App.MessageBoxButtons.Yes, App.MessageBoxButtons.Ok))
+                askForConfirmation(AppResourceTexts.txtCreateSNProfil, agreed =>
+                {
+                    if (agreed)
                     {
                         OnSwitchContent(sender, new LoadContentEventArgs { Target = LoadContentEventArgs.SwitchTarget.GenericView, TargetFunktion = Gem2GoFunktion.AppSettings_SNProfil, SourceItemData = (itemBase)data.actionData });
                     }
-                }));
+                });
             };
         }
 
@@ -211,15 +225,13 @@
         {
             return (sender, arg) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                App.GetMessageBoxDialog(AppResourceTexts.dlgTitleNote, AppResourceTexts.txtschnitzeljagdrestart, DeviceExtensions.OnPlatform(App.MessageBoxButtons.Yes | App.MessageBoxButtons.No, App.MessageBoxButtons.Yes | App.MessageBoxButtons.No, App.MessageBoxButtons.Cancel | App.MessageBoxButtons.Ok), (se, em) =>
-                {
-
-                    if (em.ButtonClicked == DeviceExtensions.OnPlatform(App.MessageBoxButtons.Yes, App.MessageBoxButtons.Yes, App.MessageBoxButtons.Ok))
+                askForConfirmation(AppResourceTexts.txtschnitzeljagdrestart, agreed =>
+                {
+                    if (agreed)
                     {
                         OnSwitchContent(sender, (EventArgs)tgr.CommandParameter);
                     }
-                }));
+                });
             };
         }
 
@@ -486,10 +498,30 @@
 
 
         /// <summary>
-        /// Handles a push switch toggle; the switch's Tag must be the pushTags it controls, and
-        /// lblRemindDate is shown or hidden to match the new state.
+        /// Push switch handler whose lblRemindDate is shown with the reminder text when switched
+        /// on, and emptied and hidden when switched off.
         /// </summary>
         private EventHandler<PushSwitchSwitchedEventArgs> pushMeSettingChanged(TextLabel lblRemindDate)
+        {
+            return pushSwitchToggled(
+                remindText =>
+                {
+                    lblRemindDate.Text = remindText;
+                    lblRemindDate.IsVisible = true;
+                },
+                () =>
+                {
+                    lblRemindDate.Text = "";
+                    lblRemindDate.IsVisible = false;
+                });
+        }
+
+        /// <summary>
+        /// Builds the handler for a push switch toggle; the switch's Tag must be the pushTags it
+        /// controls. It sets the push time, sends the add or delete message and then runs
+        /// showReminder or showNoReminder on the main thread to match the new state.
+        /// </summary>
+        private EventHandler<PushSwitchSwitchedEventArgs> pushSwitchToggled(Action<string> showReminder, Action showNoReminder)
         {
             return (s, e) =>
             {
@@ -537,86 +569,36 @@
                 {
                     var remindText = GetRemindTime((pushTags)((PushSwitch)s).Tag);
 
-                    // When reminders are switched on but GetRemindTime returns empty, the label is
-                    // left exactly as it was.
+                    // When reminders are switched on but GetRemindTime returns empty, showReminder
+                    // is not run, so the label is left exactly as it was.
                     if (!string.IsNullOrEmpty(remindText))
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            lblRemindDate.Text = remindText;
-                            lblRemindDate.IsVisible = true;
-                        });
+                        Device.BeginInvokeOnMainThread(() => showReminder(remindText));
                     }
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        lblRemindDate.Text = "";
-                        lblRemindDate.IsVisible = false;
-                    });
-                }
-            };
-        }
-
-        /// <summary>
-        /// Same time calculation and add/delete message as pushMeSettingChanged; the difference is
-        /// the label, which here stays visible and shows lblNoReminderSet when switched off instead
-        /// of being hidden.
+                    Device.BeginInvokeOnMainThread(showNoReminder);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Push switch handler like pushMeSettingChanged; the difference is the label, which here
+        /// keeps its visibility and shows lblNoReminderSet when switched off instead of being
+        /// hidden.
         /// </summary>
         private EventHandler<PushSwitchSwitchedEventArgs> pushSettingChanged(TextLabel lblRemindDate)
         {
-            return (s, e) =>
-            {
-                object selectedItem = this.pushPicker != null ? this.pushPicker.SelectedItem : null;
-
-                // The three-entry check and entry order are the same as in pushMeSettingChanged;
-                // any other selection keeps the tag's current PushDate.
-                if (selectedItem != null && ((ObservableCollection<object>)selectedItem).Count == 3)
-                {
-                    DateTime objectActionDate = ((pushTags)((PushSwitch)s).Tag).ObjektAktionsDatum;
-
-                    if (objectActionDate == DateTime.MinValue || objectActionDate == DateTime.MaxValue)
-                    {
-                        objectActionDate = new DateTime(2000, 1, 1);
-                    }
-                    else {
-                        objectActionDate = objectActionDate.ToLocalTime();
-                    }
-
-                    DateTime localTimeForPush = new DateTime(objectActionDate.Year, objectActionDate.Month, objectActionDate.Day, (int)((ListBoxHelper.ListBoxEntry)((ObservableCollection<object>)selectedItem)[1]).Value, (int)((ListBoxHelper.ListBoxEntry)((ObservableCollection<object>)selectedItem)[2]).Value, 0, DateTimeKind.Local);
-
-                    localTimeForPush = localTimeForPush.AddDays((int)((ListBoxHelper.ListBoxEntry)((ObservableCollection<object>)selectedItem)[0]).Value);
-
-                    ((pushTags)((PushSwitch)s).Tag).PushDate = localTimeForPush.ToUniversalTime();
-                }
-
-                OnSwitchContent(s, new ActionLoadEventArgs
-                {
-                    ActionValue = ((PushSwitch)s).Tag,
-                    TypeOfAction = e.NewState ? ActionType.PushTagAdd : ActionType.PushTagDel
+            return pushSwitchToggled(
+                remindText =>
+                {
+                    lblRemindDate.Text = remindText;
+                },
+                () =>
+                {
+                    lblRemindDate.Text = AppResourceTexts.lblNoReminderSet;
                 });
-                
-                if (e.NewState)
-                {
-                    var remindText = GetRemindTime((pushTags)((PushSwitch)s).Tag);
-
-                    // Only the text is updated here; the label's visibility is not changed in
-                    // either branch.
-                    if (!string.IsNullOrEmpty(remindText)) {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            lblRemindDate.Text = remindText;
-                        });
-                    }
-                }else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        lblRemindDate.Text = AppResourceTexts.lblNoReminderSet;
-                    });
-                }
-            };
         }
 
         #endregion
